A StatusPill that has once been given a TextFontSize never lets go of it. Setting the property to 14 and then back to null leaves the text at 14, although null is meant to say that the control imposes no size. A pill that is reused or rebound therefore keeps a size nobody asks for any more. When TextFontSize returns to null, by assignment or by being cleared, the text should go back to the size setting it had before the property took over. Pills that never set TextFontSize, and numeric sizes, should behave as they do now.

TextFontSize is a nullable double, and its comment gives null a clear meaning: this control sets no size, so the text keeps whatever the markup or styles give it. That holds for a pill on which the property is never touched. It stops holding as soon as a number has been through it, because the callback that moves the value onto TextBlockPart reacts to numbers only.

The cause is the single condition in OnTextFontSizeChanged. When e.NewValue is a double, it is assigned to TextBlockPart.FontSize; when it is null, the pattern does not match and nothing happens. The assignment puts a local value on the element, and a local value outranks styles and defaults until something takes it away. Nothing here does. The comment above the callback even spells out the result, so the behaviour is known, but it contradicts what the property says about null.

Take a pill whose text element carries a literal FontSize of 12. TextFontSize goes to 14, and the present callback writes 14. TextFontSize then goes to null, the callback runs with a null NewValue, and the text stays at 14 while the property reads null. With the new code the first change remembers the 12 and writes 14, and the second puts 12 back. The property and the text agree again.

The obvious short fix is to call ClearValue for FontSize on the element when null arrives. I don't want that on its own, because a size written as an attribute in markup is itself a local value. The first numeric assignment has already replaced it, so clearing would drop the text to the style or platform default and not to the markup's 12. It would be right only for an element with no size of its own, and the control should not depend on that.

Another short fix is to read TextBlockPart.FontSize once, keep that double and write it back later. That reads the effective value, whatever its source. If the size came from a style, writing it back would pin it as a local value, and a later style change would no longer reach the text. So I read the local value with ReadLocalValue, which distinguishes a size set on the element itself from no local size at all. The second case comes back as DependencyProperty.UnsetValue, and that is exactly when ClearValue is the correct way back.

The second example covers that branch. The element has no local size and a style supplies 11. TextFontSize goes to 14, then 18, then null. Today the text ends at 18. With the new code, the step to 14 saves UnsetValue, the step to 18 saves nothing because an override is already in force, and the step to null clears the local value so that 11 applies again. Without the guard, the step to 18 would save 14 as if it were the original, and null would restore 14. That is why isFontSizeOverridden exists.

There is a third thing a local value can be. If the element's FontSize is set through a Binding, ReadLocalValue returns a BindingExpression, and assigning a number replaces that binding. I don't want to hand the expression object back through SetValue and trust the platform to make sense of it. Setting its ParentBinding again through BindingOperations is the supported route and makes the size live once more. I don't expect this to be the common case, but it is a short branch, and without it the restore would be wrong for that kind of markup.

I save the original at the moment the first number arrives, not in the constructor. A pill that never uses TextFontSize then does no extra work, and a size given to the element after construction but before the override is still the one that is remembered. During the restore, the flag drops and the saved object is released, so a later number starts a fresh round and reads the element again. Going 14, null, 16, null therefore works the same way both times.

The order inside the override matters a little. The original is saved and the flag raised before the number is written to FontSize. If the platform rejects a particular number and throws, that exception still leaves the callback as it does today, since I neither filter nor catch anything. The saved original is intact at that point, so a following null still restores properly. What counts as an acceptable size is a separate question that I leave alone.

Callers mostly won't notice. The self-test gallery creates pills with text, a dot and brushes and no TextFontSize, so for those the callback has no number to act on and the text element is left as it is. Whoever sets a number gets that number exactly as before. The only visible difference is for code that goes from a number to null. Something could in theory rely on the size sticking, but that would mean relying on a null that does the opposite of its description.

Null also arrives in ways other than an assignment. The property's registered default is null, so calling ClearValue on TextFontSizeProperty takes the effective value back to null and runs the same callback, and a style setter that stops applying should do likewise. The restore hangs off the change callback and not the property setter, so all of these are covered without further work. I want that said next to the registration, because someone could otherwise be tempted to move the logic into the setter, which the property system bypasses.

Two limits are worth recording. If the markup takes its size from a theme resource, I expect the local read to give the resolved number, so what returns is that number and not the live reference; text sizes rarely vary by theme, so I accept it, but it should be checked against the markup. I also use TextBlock.FontSizeProperty, which assumes that TextBlockPart is a TextBlock. Its name and its FontSize member make that very probable, and the build settles it.

Several comments become false and need to change together with the logic. The one on the callback says null is ignored and gives the sticking 14 as its example. The opening description of the file mentions only the push of a number, and the constructor's remark says the callback writes to TextBlockPart directly, whereas the element is now also read and restored, from two small helper methods. The property's own comment was nearly right, and it now also says what happens when null comes after a number.

A test needs a UI thread and a constructed pill, so it probably belongs with the existing self-test code. It should record the text element's FontSize on a new pill, set TextFontSize to a different number, check that it applies, set null and compare with the recorded size. It should then do the same with two numbers in a row before the null, which pins down the guard, with ClearValue on TextFontSizeProperty in place of the assignment, and with a second round on the same pill. A pill that only ever sees null should show no change at all.

@@ -3,8 +3,9 @@
  * and an optional dot, all exposed as dependency properties so XAML can bind or style them. Most
  * properties only store their value for the control's markup to read. Two properties have change
  * callbacks. ShowDot is turned into the DotVisibility value that the markup can bind to.
- * TextFontSize, when it holds a number, is pushed straight onto the TextBlockPart element, so the
- * constructor must load the markup before any of these values can take effect.
+ * TextFontSize, when it holds a number, is pushed straight onto the TextBlockPart element, and when
+ * it returns to null that element gets its earlier size setting back. Both steps need the element,
+ * so the constructor must load the markup before any of these values can take effect.
  */
 namespace Valdarex.WinUI.Controls
 {
@@ -15,8 +16,8 @@
     {
         public StatusPill()
         {
-            // Loads the control's markup and assigns named elements such as TextBlockPart, which
-            // OnTextFontSizeChanged writes to directly.
+            // Loads the control's markup and assigns named elements such as TextBlockPart, whose
+            // FontSize is overridden and restored directly when TextFontSize changes.
             this.InitializeComponent();
         }
 
@@ -162,8 +163,21 @@
         }
 
         /// <summary>
-        /// Null means no size has been set by this control, so the text keeps whatever FontSize the
-        /// markup or styles give it.
+        /// The local FontSize that TextBlockPart had just before TextFontSize replaced it. It is a
+        /// number, a BindingExpression, or UnsetValue when the size came from a style or default.
+        /// Only meaningful while isFontSizeOverridden is true.
+        /// </summary>
+        private object originalFontSize = global::Microsoft.UI.Xaml.DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// True from the first number given to TextFontSize until it returns to null. It keeps a
+        /// second number from being saved over the original size.
+        /// </summary>
+        private bool isFontSizeOverridden;
+
+        /// <summary>
+        /// Null means no size is set by this control, so the text keeps whatever FontSize the
+        /// markup or styles give it. Going from a number back to null returns the text to that size.
         /// </summary>
         public global::System.Nullable<double> TextFontSize
         {
@@ -176,6 +190,11 @@
                 this.SetValue(TextFontSizeProperty, value);
             }
         }
+        /// <summary>
+        /// Defaults to null, so clearing the property also runs the callback with null and restores
+        /// the text size. The work is done in the callback, not in the setter above, because the
+        /// property system does not go through that setter.
+        /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty TextFontSizeProperty =
         global::Microsoft.UI.Xaml.DependencyProperty.Register(
             nameof(TextFontSize),
@@ -184,13 +203,66 @@
             new global::Microsoft.UI.Xaml.PropertyMetadata((object)(null), new global::Microsoft.UI.Xaml.PropertyChangedCallback(OnTextFontSizeChanged)));
 
         /// <summary>
-        /// Copies a numeric value onto TextBlockPart.FontSize and ignores null. Setting 14 and then
-        /// null therefore leaves the text at 14 instead of reverting it.
+        /// A number overrides the text size and null takes the override away again. Setting 14 and
+        /// then null therefore leaves the text at the size it had before the 14.
         /// </summary>
         private static void OnTextFontSizeChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
         {
             StatusPill s = (StatusPill)d;
-            if (e.NewValue is double v) s.TextBlockPart.FontSize = v;
+            if (e.NewValue is double v)
+            {
+                s.OverrideFontSize(v);
+            }
+            else
+            {
+                s.RestoreFontSize();
+            }
+        }
+
+        /// <summary>
+        /// Writes the size onto TextBlockPart. The first override saves the local value first, since
+        /// a size written in the markup is itself a local value and would otherwise be lost.
+        /// </summary>
+        private void OverrideFontSize(double size)
+        {
+            if (!this.isFontSizeOverridden)
+            {
+                this.originalFontSize = this.TextBlockPart.ReadLocalValue(global::Microsoft.UI.Xaml.Controls.TextBlock.FontSizeProperty);
+                this.isFontSizeOverridden = true;
+            }
+            this.TextBlockPart.FontSize = size;
+        }
+
+        /// <summary>
+        /// Puts back what OverrideFontSize saved. Does nothing when no override is in force.
+        /// </summary>
+        private void RestoreFontSize()
+        {
+            if (!this.isFontSizeOverridden)
+            {
+                return;
+            }
+            object original = this.originalFontSize;
+            this.originalFontSize = global::Microsoft.UI.Xaml.DependencyProperty.UnsetValue;
+            this.isFontSizeOverridden = false;
+
+            if (original == global::Microsoft.UI.Xaml.DependencyProperty.UnsetValue)
+            {
+                // There was no local size, so clearing lets the style or default apply again.
+                this.TextBlockPart.ClearValue(global::Microsoft.UI.Xaml.Controls.TextBlock.FontSizeProperty);
+            }
+            else if (original is global::Microsoft.UI.Xaml.Data.BindingExpression expression)
+            {
+                // Writing a number replaced the binding, so it has to be attached again.
+                global::Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(
+                    this.TextBlockPart,
+                    global::Microsoft.UI.Xaml.Controls.TextBlock.FontSizeProperty,
+                    expression.ParentBinding);
+            }
+            else
+            {
+                this.TextBlockPart.SetValue(global::Microsoft.UI.Xaml.Controls.TextBlock.FontSizeProperty, original);
+            }
         }
     }
 }
